The add-to-favorites command can only work on one item. Anyone who wants to put several items in the same favorites folder has to run it once per item and pick the folder again each time. Let the handler be created for a group of items as well: ask for the folder once, then add every item to it in the order given, each carrying the id of its own repository. The command should be available only when there is at least one item and all of them support favorites. If one item's data cannot be read, none should be added. Single-item use must behave as it does today.

Today the handler holds one `Wrapper` in a field, and everything follows from that. The constructor takes one item, `EvaluateCanExecute` checks that one item, and a confirmed dialog leads to exactly one call to `AddToFavoriteTree`. The folder choice belongs to the dialog opened in that same execution, so it cannot be shared between items. With three items and one target folder, a caller needs three handlers, and the user sees three dialogs asking the same question.

The cause is the shape of the state, not the dialog or the data manager. The folder is independent of the item, while the repository id is specific to it. So I want the folder asked for once and the stamping done per item. I replace the single field with a list and loop over it after the dialog is confirmed. A caller looping over handlers would not help, because each handler would still open its own dialog. Remembering the last folder between handlers would add hidden state and would make a cancelled dialog harder to reason about.

The context menu creates the handler with a single item, so that constructor has to stay. It now delegates to a new one taking a sequence, passing a one-element array. The new constructor copies the sequence into its own list, so a selection that changes while the dialog is open does not change what gets added. One source-level difference is that a bare `null` literal as the argument becomes ambiguous between the two constructors. A typed variable holding null still picks the single-item one, and I don't expect anyone to write the literal.

For availability I have to choose between "any item supports favorites" and "all of them do". With "any", the unsupported items would have to be dropped silently, and the user would find fewer favorites than were selected. I go with "all", which is also the direct extension of the present check. An empty list needs its own test, because `TrueForAll` returns true when there is nothing to look at. Without the count check, the command would be enabled and would ask for a folder with nothing to put in it.

Failure partway through is the new risk that several items bring. If `GetWrapperData` or the repository lookup throws on the third item after two are already inserted, the user gets a half-finished result, and repeating the command would probably add the first two again. So I prepare all the data first and insert only when every item is ready. An exception from `AddToFavoriteTree` itself can still leave some items inserted. Undoing that would need a removal operation, and I don't want to guess at one here.

Take a handler built for one item whose repository is found with id "r1". At present its data gets `RepoId` "r1" and is inserted once, and the new loop does the same in a single pass. A null item gives false from `EvaluateCanExecute` now, and it still does, because the list holds one null entry that fails the predicate. Now take two items, the first with repository "r1" and the second with a URL for which no repository is found. One dialog appears, the first item goes in with "r1", the second keeps whatever `RepoId` its data already carried, and both land in the chosen folder in that order.

The lookup stays inside the loop because items in one group may come from different repositories, so one id for all of them would be wrong. The comment about a missing repository still holds for each item and moves along with the code. The class comment speaks of one item, so it has to be reworded. One thing still to be checked is that the folder returned by the dialog remains a valid target after the first insertion, since the same `DestinationFolder` is now used repeatedly.

Tests should pin down that a group opens the dialog once and inserts in the given order, and that each item gets its own repository id. They should also cover that an item whose data throws leaves the tree untouched, and that cancelling adds nothing. For availability I would cover an empty group, a group containing a null, a group with one unsupported item, and a fully supported group with and without a favorites root. The single-item constructor deserves the same checks to show that its behaviour holds.

@@ -1,9 +1,11 @@
 /*
- * Handles the add-to-favorites command for one wrapped repository item: it asks for a destination
- * folder in a modal dialog, stamps the item's data with the id of its repository and hands it to
- * FavoritesDataManager to insert into the tree. The command is enabled only while an item is set,
- * that item supports favorites and the favorites tree has a root.
+ * Handles the add-to-favorites command for one or more wrapped repository items: it asks once for
+ * a destination folder in a modal dialog, stamps each item's data with the id of its own repository
+ * and hands the items in order to FavoritesDataManager to insert into the tree. The command is
+ * enabled only while there is at least one item, every item supports favorites and the favorites
+ * tree has a root.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using com.ibm.team.foundation.core.wrappers;
@@ -19,12 +21,18 @@
 {
     public class AddToFavoritesHandler : CommandHandler
     {
-        private Wrapper wrapper;
+        private readonly List<Wrapper> wrappers;
 
         public AddToFavoritesHandler(Wrapper wrapper)
+            : this(new Wrapper[] { wrapper })
+        {
+        }
+
+        // The items are copied, so later changes to the caller's collection have no effect here.
+        public AddToFavoritesHandler(IEnumerable<Wrapper> wrappers)
             : base(null, FavoritesCommands.AddToFavoritesCommand)
         {
-            this.wrapper = wrapper;
+            this.wrappers = new List<Wrapper>(wrappers);
         }
 
         #region override methods
@@ -49,24 +57,37 @@
             {
                 if (aDialog.DestinationFolder != null)
                 {                    
-                    WrapperData wd = wrapper.GetWrapperData();
-                    ITeamRepository tr = TeamRepositoryClient.DefaultInstance.GetTeamRepository(wrapper.RepositoryURL);
-                    // When no repository is found for the item's URL, RepoId keeps whatever the
-                    // wrapper data carried; the refresh handler later compares this id with the
-                    // connected repository's id.
-                    if (tr != null)
+                    // All items are prepared before the first one is inserted, so an item whose
+                    // data cannot be read does not leave only part of the group in the tree.
+                    List<WrapperData> prepared = new List<WrapperData>();
+                    foreach (Wrapper wrapper in wrappers)
                     {
-                        wd.RepoId = tr.RepositoryId;
+                        WrapperData wd = wrapper.GetWrapperData();
+                        ITeamRepository tr = TeamRepositoryClient.DefaultInstance.GetTeamRepository(wrapper.RepositoryURL);
+                        // When no repository is found for the item's URL, RepoId keeps whatever the
+                        // wrapper data carried; the refresh handler later compares this id with the
+                        // connected repository's id.
+                        if (tr != null)
+                        {
+                            wd.RepoId = tr.RepositoryId;
+                        }
+                        prepared.Add(wd);
                     }
 
-                    FavoritesDataManager.Instance.AddToFavoriteTree(wd, aDialog.DestinationFolder);
+                    foreach (WrapperData wd in prepared)
+                    {
+                        FavoritesDataManager.Instance.AddToFavoriteTree(wd, aDialog.DestinationFolder);
+                    }
                 }
             }
         }
 
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
-            return wrapper != null && wrapper.SupportsFavorites && FavoritesDataManager.Instance.GetRootTreeItem() != null;
+            // TrueForAll is true for an empty list, hence the separate check of the count.
+            return wrappers.Count > 0
+                && wrappers.TrueForAll(item => item != null && item.SupportsFavorites)
+                && FavoritesDataManager.Instance.GetRootTreeItem() != null;
         }
         #endregion
     }
